A grouping that sets no DataElementName or DataCollectionName holds null for them, so any code that writes report data has to work out the RDL defaults itself. Let a grouping also give the names to use for data output. The element name falls back to the group's Name, and the collection name falls back to that element name plus "_Collection". Blank counts as unset, and with nothing to build from the result is null. The existing properties must keep showing only what was set, and the serialized form must not change. A source grouping whose Items is null currently loses its Name; it should keep it.

GroupingType keeps DataElementName and DataCollectionName as the report gives them. When the report sets neither, both stay null, because the main constructor leaves unset strings at their default. That is a faithful copy of the source, but it is only half of what data output needs. RDL defines a default for both names: the element is named after the group, and the collection is named after the element with "_Collection" appended. Nothing in this class applies that rule.

The result is that every consumer that wants a usable name has to know the rule and repeat it. The rule depends only on Name, DataElementName and DataCollectionName, and this class owns all three, so the class is the right place for it. If it lives here once, two consumers cannot disagree about the suffix or about which name it is attached to.

There is a second gap that would undermine the first. The constructor assigns Name only inside the branch that requires rdlGroupingType.Items to be non-null. Name is a property of the source grouping itself and not one of its items, so that condition has nothing to do with it. A grouping that carries a name and no child elements therefore ends up with a null Name. That is exactly the grouping for which the defaults matter most, since it cannot have set a data name of its own.

The simplest idea would be to fill the defaults into DataElementName and DataCollectionName during construction. I do not want that. Those properties would then no longer tell an explicit value from an assumed one, and GetObjectData would store the assumed names as though the report had set them. A later change of Name would also leave stale copies behind. Making the existing getters fall back has the first of these problems too, and it would change what present callers read.

So I add two read-only properties, EffectiveDataElementName and EffectiveDataCollectionName, which compute their result on each read. The first returns DataElementName when it has content and otherwise Name. The second returns DataCollectionName when it has content and otherwise builds on EffectiveDataElementName. Chaining them this way matters, because the collection default follows the element name and not the group name directly. The suffix goes into a private constant, so that the literal stands in one place with a comment saying where it comes from.

Take a source grouping with Name "Region" and a null Items. Under the present lines the constructor skips the whole branch, so Name is null and there is nothing to derive a name from. Under the new lines Name is "Region", EffectiveDataElementName is "Region" and EffectiveDataCollectionName is "Region_Collection". DataElementName and DataCollectionName both remain null, which correctly says that the report set neither.

Now take a grouping with Name "Region" whose items set DataElementName to "Area" and give no DataCollectionName. Today a caller reads "Area" and null, and has to derive the collection name alone. With the new properties the effective element name is "Area" and the effective collection name is "Area_Collection". A version that appended the suffix to Name would give "Region_Collection" here, which is wrong, so this case is worth having in a test.

Empty strings need a decision. An empty element name is useless in data output, so I treat it like null in all three inputs by testing with string.IsNullOrEmpty. When neither DataElementName nor Name has content, the element name is null. The collection name is then null as well, unless DataCollectionName is set, because a bare "_Collection" would look like a real name while identifying no group. Null lets the consumer see that no name exists and choose what to do.

The stored form stays as it is. GetObjectData writes eleven keys and the protected constructor reads them back by name, so a new key that the constructor required would break loading of data saved earlier. The effective names need no key, since they follow entirely from values that are already stored, and a restored grouping gives the same answers as the one that was saved. I say this in the comment on GetObjectData, so that nobody adds them later for completeness. Data saved from a grouping that had already lost its Name still restores with a null Name, and nothing here can recover it.

For the constructor, I move the Name assignment into its own null check ahead of the branch that reads the items. A null rdlGroupingType still skips both, so the two shorter constructors, which pass null, behave as before. For a source with items, Name is still assigned before any item is read, so the order is unchanged. The summary comment currently claims that a null Items leaves every field at its default, and that has to be corrected along with the comment beside the old assignment.

The one visible difference for existing code is that Name can now be non-null where it was null. Classes such as DataGroupingType, ListType and TableGroupType build their grouping through this constructor, so they pick up the name without any change of their own. It is probably what they would want, but it still has to be checked that no code elsewhere takes a null Name as a sign of a grouping without contents.

A test should pin down the fallback order: an explicit name wins, then the element name falls back to Name, and the collection name falls back to the effective element name. It should cover the empty string, the case where no name exists, and a grouping with a null Items that keeps its Name. It should also assign a new Name after construction and check that both effective names follow it, since that separates computed values from copies. Finally, it should check that DataElementName and DataCollectionName stay null when unset, and that a serialization round trip gives the same effective names.

@@ -3,7 +3,9 @@
  * settings, label, parent, name and page break flags. The main constructor copies these from an
  * RdlReport grouping, where item values and their tags sit in two parallel arrays. The
  * ISerializable pair stores and restores the same fields by key. Chinesize and DeChinesize forward
- * the expression translator to the filters and group expressions only.
+ * the expression translator to the filters and group expressions only. EffectiveDataElementName
+ * and EffectiveDataCollectionName give the names to use for data output, with the RDL defaults
+ * filled in where the report sets none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		private string _Parent;
 		private string _Name;
 
+		/// <summary>
+		/// RDL appends this to the data element name when a grouping sets no DataCollectionName.
+		/// </summary>
+		private const string DataCollectionSuffix = "_Collection";
+
 		#region IReportElement Member
 
 		public IReportNode ParentNode
@@ -79,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// A null rdlGroupingType, or one whose Items is null, leaves every field at its default:
-		/// null strings and objects, false page breaks and the empty group expression collection
-		/// created below.
+		/// A null rdlGroupingType leaves every field at its default: null strings and objects,
+		/// false page breaks and the empty group expression collection created below. One whose
+		/// Items is null supplies its Name only, and the other fields keep those defaults.
 		/// </summary>
 		public GroupingType(IReportNode parentNode, GTR rdlGroupingType)
 			: base()
@@ -93,11 +100,13 @@
 				_GroupExpressions = new GroupExpressionsType();
 			}
 			ParentNode = parentNode;
+			// Name is not one of the items, so it is read even when Items is null.
+			if (rdlGroupingType != null)
+			{
+				Name = rdlGroupingType.Name;
+			}
 			if (rdlGroupingType != null && rdlGroupingType.Items != null)
 			{
-				// Name is read only inside this branch, so a source grouping with null Items also
-				// leaves Name unset.
-				Name = rdlGroupingType.Name;
 				// ItemsElementName[idx] is the tag that tells how to cast Items[idx]. For example,
 				// if tag 2 is Label, Items[2] is cast to string. A value of a different type
 				// throws InvalidCastException.
@@ -169,7 +178,8 @@
 
 		/// <summary>
 		/// Writes eleven keyed values. A subclass that overrides this must keep these keys, because
-		/// the protected constructor reads them back by name.
+		/// the protected constructor reads them back by name. EffectiveDataElementName and
+		/// EffectiveDataCollectionName are not written, because they follow from the stored names.
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -215,6 +225,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The name to use for the collection of all instances of this group in data output:
+		/// DataCollectionName when it is set, otherwise EffectiveDataElementName followed by
+		/// "_Collection". Null when there is no name to build on. An empty string counts as unset.
+		/// </summary>
+		public string EffectiveDataCollectionName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_DataCollectionName))
+				{
+					return _DataCollectionName;
+				}
+				string elementName = EffectiveDataElementName;
+				if (elementName == null)
+				{
+					return null;
+				}
+				return elementName + DataCollectionSuffix;
+			}
+		}
+
 		public string DataElementName
 		{
 			get
@@ -224,6 +256,26 @@
 			set
 			{
 				_DataElementName = value;
+			}
+		}
+
+		/// <summary>
+		/// The name to use for one instance of this group in data output: DataElementName when it
+		/// is set, otherwise Name. Null when neither is set. An empty string counts as unset.
+		/// </summary>
+		public string EffectiveDataElementName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_DataElementName))
+				{
+					return _DataElementName;
+				}
+				if (!string.IsNullOrEmpty(_Name))
+				{
+					return _Name;
+				}
+				return null;
 			}
 		}
 
